When a native step of the permission service fails, the message gives only the step and Windows' own sentence. That sentence is localized, lacks the error number, and is misleading when an NT status has no Win32 counterpart. Failure messages should also carry the Win32 error number, say plainly when no Win32 error describes the status, and mention a possibly unreachable file server when the error points that way. The exception's native error code must stay the same.

NativeFailure builds its text from the operation name, the word "failed" and the message that Win32Exception looks up for the error. The number goes into the exception as its native code but never into the text. Anyone who only has the text, from a dialog or a pasted message, is left with a sentence in the language of that Windows installation, which is hard to search for and hard to compare between machines. The summary says the failure names the Win32 error, and a number would do that far better.

The second weakness comes from StatusToDosError, which hands back whatever RtlNtStatusToDosError answers. For a status without a counterpart that answer is 317, ERROR_MR_MID_NOT_FOUND. The system text for 317 talks about a message number missing from a message file, which describes the lookup and not the step that failed. The folder listing passes its mapped status straight into NativeFailure, so that text can reach a user.

The third case is a server that goes away in the middle of a step. An I/O timeout status maps to 121, whose English text says the semaphore timeout period has expired. Nobody reads that as a network problem, though this service works on shares. A short hint for the handful of errors that mean an unreachable or vanished server is worth having. I word it as "may be unreachable", because 121 can also come from a local device.

I keep both signatures and put the wording behind NativeFailure, so each present call gains from it without being touched. Carrying the raw NT status into the message would be more precise for the 317 case, but NativeFailure only receives the mapped error, and every call site would have to pass something more. Returning the raw status from StatusToDosError instead would change the value that callers probably compare with known Win32 codes. So 317 stays the returned value and the native code, and only its wording changes. The new members get distinctive names because the class is partial and another part may already declare ERROR_ constants.

Take operation "List the held folder" on an English system. With error 5 the present text is "List the held folder failed: Access is denied." and the new one is "List the held folder failed: Access is denied. (Win32 error 5)". With error 64 the new text ends in "(Win32 error 64); the file server may be unreachable", where today it stops after saying that the specified network name is no longer available. With 317 it reads "List the held folder failed: Windows returned a status that no Win32 error describes. (Win32 error 317)".

A test should pin the native code for 5, 64 and 317, the number in each text, the hint for 64 and its absence for 5, and that the 317 text does not contain the system sentence. It should compare against the message Win32Exception itself gives, not against English, so that it holds on any display language. The beginning of the text, up to the end of the system sentence, is unchanged except for 317. It still has to be checked that nothing matches on the whole message.

@@ -5,7 +5,7 @@
 
 namespace LanteZo.Platform.Windows.Permissions;
 
-/// <summary>The native plumbing of the permission reads: SMB protocol facts and NT status mapping.</summary>
+/// <summary>The native plumbing of the permission reads: SMB protocol facts, NT status mapping and failure wording.</summary>
 internal sealed partial class WindowsPermissionService : IPermissionService
 {
     /// <summary>The prefix GetFinalPathNameByHandle gives an SMB path opened by its UNC name.</summary>
@@ -20,6 +20,9 @@
     private const uint WNNC_NET_LANMAN = 0x00020000;
     private const uint REMOTE_PROTOCOL_INFO_FLAG_OFFLINE = 0x00000002;
     private const uint SHI1005_FLAGS_DFS = 0x00000001, SHI1005_FLAGS_DFS_ROOT = 0x00000002;
+
+    /// <summary>ERROR_MR_MID_NOT_FOUND: what RtlNtStatusToDosError answers for a status without a Win32 counterpart.</summary>
+    private const int UnmappedStatusError = 317;
 
     /// <summary>FILE_REMOTE_PROTOCOL_INFO with its SMB2 protocol-specific part.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -47,10 +50,31 @@
     [LibraryImport("ntdll.dll")]
     private static partial uint RtlNtStatusToDosError(int status);
 
-    /// <summary>The Win32 error an NT status maps to.</summary>
+    /// <summary>The Win32 error an NT status maps to, or <see cref="UnmappedStatusError"/> when it has none.</summary>
     private static int StatusToDosError(int status) => (int)RtlNtStatusToDosError(status);
 
-    /// <summary>The failure of one native step, naming the step and the Win32 error.</summary>
+    /// <summary>The failure of one native step, naming the step and the Win32 error by text and number.</summary>
     private static Win32Exception NativeFailure(string operation, int error) =>
-        new(error, operation + " failed: " + new Win32Exception(error).Message);
+        new(error, operation + " failed: " + NativeFailureReason(error));
+
+    /// <summary>The text and number of a Win32 error, with a hint when the file server may be the cause.</summary>
+    private static string NativeFailureReason(int error)
+    {
+        // The system text of this error is about a missing message, not about the step that failed.
+        var text = error == UnmappedStatusError
+            ? "Windows returned a status that no Win32 error describes."
+            : new Win32Exception(error).Message;
+        var reason = $"{text} (Win32 error {error})";
+        return SuggestsUnreachableServer(error) ? reason + "; the file server may be unreachable" : reason;
+    }
+
+    /// <summary>Whether the error usually means that the server cannot be reached or the connection to it ended.</summary>
+    private static bool SuggestsUnreachableServer(int error) => error is
+        53 // ERROR_BAD_NETPATH
+        or 59 // ERROR_UNEXP_NET_ERR
+        or 64 // ERROR_NETNAME_DELETED
+        or 121 // ERROR_SEM_TIMEOUT
+        or 1231 // ERROR_NETWORK_UNREACHABLE
+        or 1232 // ERROR_HOST_UNREACHABLE
+        or 1236; // ERROR_CONNECTION_ABORTED
 }
